The player module defines the playback speeds it offers and the lowest and highest speed allowed, but view settings accept any number, so a zero, negative or huge speed is kept and handed on. There is also no way to move a view one offered speed up or down. View settings should keep their speed within the allowed range, taking the nearer limit when given something outside it. They should also support going to the next faster or slower offered speed, and say whether anything changed. The limits must not depend on the order the speeds are listed in.

The module has a table of eleven playback speeds, from 1 to 3600, and two static bounds derived from it. The comment above the static constructor says the bounds are what a typed speed is held in. Yet `speed` on `ViewSettings` is a plain auto-property, so the settings object that carries the value takes whatever it is given. The rule exists as two numbers and a sentence, and each piece of code that assigns a speed has to remember to apply it.

Two examples show the gap. If I assign 0 to `speed` today, it reads back as 0, which for a multiplier of real time means a track that never advances. If I assign 100000, it reads back as 100000, although the table tops out at 3600. A typed value may well be checked in the panel before it arrives, but a value restored from saved settings probably reaches the property without passing any input box.

The second gap is movement. The table is a natural ladder for faster and slower controls, but nothing here answers which speed comes next. Looking up the current index is the obvious approach for a caller, and it breaks as soon as the speed is not in the table. A speed such as 45 is allowed by the bounds but has no index, so a caller would have to invent its own rule for it.

There is a smaller weakness underneath both. The bounds are read from the first and last entries, and the existing comment admits that this is right only while the array is ascending. That matters little while the bounds are just advisory. Once the settings enforce them, a badly placed entry would make the property squeeze good speeds into a wrong range, so I want the bounds to come from the values themselves.

So the constructor starts both bounds at the first entry and then takes the minimum and maximum over the table. For the present entries the result is still 1 and 3600. If someone later appends 20 at the end, the present lines would give a maximum of 20, while the scan still gives 3600. The table itself keeps its contents and order, since the player's list offers those entries and I have no reason to rearrange it.

The holding rule goes into a static `HoldSpeed` beside the table, and the property setter calls it. With that, 0 and -5 both read back as 1, 100000 reads back as 3600, and 1 and 3600 are kept because both bounds are inclusive. A value of 45 stays 45. I deliberately do not round to a preset, because the comment speaks of a typed speed, and a user who types 45 should not find 30 or 60 in its place.

I considered doing this in the module's settings validation hook instead. That would cover only the moments when the hook runs, and a direct assignment to the property could still store a bad number. Throwing from the setter is the other candidate, but it would turn an old saved value into a failure to load the view. Holding to the nearer bound is gentler and matches how the bounds are already described.

For stepping, `FasterSpeed` looks for the smallest preset strictly above the given speed, and `SlowerSpeed` for the largest one strictly below it. From 60 they give 120 and 30. From 45 they give 60 and 30, which is what a person pressing a button would expect. Because each one scans by value and not by position, neither needs the current speed to be in the table or the table to be sorted.

The ends fall out of the starting values. `FasterSpeed` begins with `speedmax` and only replaces it with something smaller, so at 3600 no preset qualifies and the answer is 3600. `SlowerSpeed` begins with `speedmin` and behaves the same way at 1. I prefer stopping at the ends to wrapping around, since a jump from 3600 to 1 on one press would be startling. Given something out of range, such as 5000, the faster step answers 3600, so the result is always within the bounds.

On the settings object I add `Faster` and `Slower`, which apply the step to its own speed and return whether it changed. A control can use that answer to skip a needless refresh at the end of the range. These are methods and not new properties on purpose: settings objects like this are probably saved by walking their public properties, and I do not want an extra entry appearing in stored settings.

For the same reason the property keeps its name, its type and both public accessors, and only gains a private backing field. Saving that goes through public properties sees the same member as before. If any saving code reads private fields directly, it would notice the backing field's new name, so that still has to be checked, though it seems unlikely. The panel writes `multiTimeSpanMode` on this object from its radio buttons, and that property stays a plain one.

One visible difference remains: code that assigns an out-of-range speed and reads it back now gets the bound instead of its own number. Nothing sensible should depend on the old answer, but any use of 0 as a private mark for stopped would be affected, and I should look for that among the assignments to `speed`. The default of 60 mentioned in the file header is a table entry and passes through the setter unchanged.

Initialisation order deserves a thought, because the setter now leans on static data of another class. The first call to `HoldSpeed` triggers the static constructor of `ViewersPlayer`, which fills the table and both bounds before the method body runs. That constructor creates no settings objects, so there is no circular path in which a bound is still zero.

A test should pin down the assignments 0, -5, 1, 45, 3600 and 100000 with the values given above, and the steps from 45 and 60 in both directions. It should also check that `Faster` at 3600 and `Slower` at 1 return false and leave the speed alone, while `Slower` at 2 returns true and arrives at 1. Finally, it should compare the two bounds with the minimum and maximum of `speeds`, so that the table can grow without anyone having to remember its order.

@@ -1,6 +1,7 @@
 /*
  * Acts as a playback module: a static speed table fixes the choices and bounds for playback speed,
- * and per-view settings default to speed 60 over a UTC interval range. GetSettingsObject picks the
+ * and finds the next faster or slower choice. Per-view settings default to speed 60 over a UTC
+ * interval range and keep their speed inside the bounds. GetSettingsObject picks the
  * settings type from the request: ViewSettings for element or view settings, ModIndSettings only
  * for individual settings on a modificator element, and null otherwise. The lifecycle, import and
  * source-change hooks are empty virtual or explicit members left to subclasses. Unlike the values
@@ -24,14 +25,58 @@
         public static Regex regex;
 
         // the speeds the player's list offers (how many times faster than real time the track plays), and the
-        // bounds a typed speed is held in; nothing else sets them
+        // bounds any speed is held in, typed or restored; nothing else sets them
         static ViewersPlayer()
         {
             speeds = new[] { 1, 2, 5, 10, 30, 60, 120, 300, 600, 1800, 3600 };
-            // The bounds are taken from the first and last entries, 1 and 3600, which holds only
-            // while the array stays in ascending order.
+            // The bounds are the smallest and largest entries, 1 and 3600, wherever they stand in
+            // the array.
             speedmin = speeds[0];
-            speedmax = speeds[speeds.Length - 1];
+            speedmax = speeds[0];
+            foreach (int preset in speeds)
+            {
+                speedmin = Math.Min(speedmin, preset);
+                speedmax = Math.Max(speedmax, preset);
+            }
+        }
+
+        /// <summary>
+        /// Brings a speed outside the bounds to the nearer bound. A speed between two presets is
+        /// kept as it is.
+        /// </summary>
+        public static int HoldSpeed(int speed)
+        {
+            return Math.Min(Math.Max(speed, speedmin), speedmax);
+        }
+
+        /// <summary>
+        /// The nearest preset above the given speed, which need not be a preset itself; speedmax
+        /// when there is none above.
+        /// </summary>
+        public static int FasterSpeed(int speed)
+        {
+            int next = speedmax;
+            foreach (int preset in speeds)
+            {
+                if (preset > speed && preset < next)
+                    next = preset;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// The nearest preset below the given speed, which need not be a preset itself; speedmin
+        /// when there is none below.
+        /// </summary>
+        public static int SlowerSpeed(int speed)
+        {
+            int next = speedmin;
+            foreach (int preset in speeds)
+            {
+                if (preset < speed && preset > next)
+                    next = preset;
+            }
+            return next;
         }
 
         protected Dictionary<Guid, ReportTimeSpanAndZone> rtsDict;
@@ -99,6 +144,8 @@
 
     public sealed class ViewSettings : IAutoGRAPHSettings
     {
+        private int heldSpeed;
+
         public string[] Descriptions => null;
 
         public Image Image => null;
@@ -115,7 +162,15 @@
 
         public bool autoRepeat { get; set; }
 
-        public int speed { get; set; }
+        /// <summary>
+        /// How many times faster than real time the track plays. A value outside the bounds of the
+        /// speed table is stored as the nearer bound.
+        /// </summary>
+        public int speed
+        {
+            get { return heldSpeed; }
+            set { heldSpeed = ViewersPlayer.HoldSpeed(value); }
+        }
 
         public TimeSpanType playerRange { get; set; }
 
@@ -123,5 +178,25 @@
         /// Not set in the constructor, so it holds the enum's default value until assigned.
         /// </summary>
         public MultiTimeSpanMode multiTimeSpanMode { get; set; }
+
+        /// <summary>
+        /// Goes to the next faster preset. Returns false when the speed is already the highest.
+        /// </summary>
+        public bool Faster()
+        {
+            int before = speed;
+            speed = ViewersPlayer.FasterSpeed(before);
+            return speed != before;
+        }
+
+        /// <summary>
+        /// Goes to the next slower preset. Returns false when the speed is already the lowest.
+        /// </summary>
+        public bool Slower()
+        {
+            int before = speed;
+            speed = ViewersPlayer.SlowerSpeed(before);
+            return speed != before;
+        }
     }
 }
